Only one input tip is remembered at a time. When a second tip is shown over a first and is then hidden, the screen goes empty, even though whoever asked for the first tip never hid it and its controls still apply. Please add an Inspector setting, off by default, that brings the most recently replaced tip back once the newer one is hidden. A tip whose own hide request arrives while it is covered must not come back. With the setting off, showing and hiding should behave exactly as they do now.

The controller's whole memory of what is on screen is one field, _currentTip. ShowInputTip looks up the data, passes it to the canvas and then overwrites _currentTip with the new id. HideInputTip acts only when the id it gets equals _currentTip; it hides the canvas tip and sets the field to None. So the moment a second tip is shown, the first one is forgotten, although nobody has asked for it to be hidden.

Take AreaWorkCursorTip shown first and SquadManagementTip shown over it. At present _currentTip goes from AreaWorkCursorTip to SquadManagementTip, and HideInputTip(SquadManagementTip) leaves it at None with nothing on screen. If the area work cursor is still active, the player has lost its help text. With the new setting on, the same three calls end with AreaWorkCursorTip sent to the canvas again and stored in _currentTip.

The need comes from several independent systems sharing this one controller: farmlands, gates, towers, walls, group selection and the area work cursor each show and hide their own ids. None of them can sensibly know which tip it has covered, so asking each of them to show the older tip again would spread the bookkeeping across classes with no view of one another. The controller already sees every show and hide, so the memory belongs here.

I make it opt-in because restoring is a visible change. A caller that replaces one tip with another and never hides the first would see the old tip resurface, and whether any caller does that still has to be checked. A serialized bool defaults to false, so existing prefabs keep their present behaviour until someone ticks the box. An extra parameter on ShowInputTip would be the other route, but it would leave each caller deciding about tips it does not own.

For storage I want a list of ids in the order they were covered, not a stack. Hides can arrive out of order, and a covered tip may have to be taken out of the middle, which a Stack does not allow. A single previous-tip field would also be too little: with three tips shown in a row, it could bring back the second but not the first.

The list needs two rules to stay honest. A tip that comes on screen stops waiting, so its id is removed before anything is added; and the current tip is added only when it is not None and differs from the incoming one. That second condition matters for HandleKeybindingsChanged, which calls ShowInputTip(_currentTip). Without it, a rebinding would record the visible tip as having been replaced by itself, and hiding it would bring it straight back. Together the rules mean that no id is in the list twice and that the current tip is never in it.

The late hide is the other important case. Today, with WallCursorTip shown and then GateCursorTip over it, HideInputTip(WallCursorTip) fails the comparison and does nothing. The screen should still not change, but the call now has a meaning: the wall tip is no longer wanted. So the branch for a non-matching id removes it from the list, and a following HideInputTip(GateCursorTip) leaves the screen empty instead of reviving a tip whose owner has finished. With the setting off nothing is ever recorded, so that removal finds nothing.

When a tip is restored, I go through ShowInputTip and do not call the canvas directly. That way the restored tip carries the current _blockInputTips value, like any other show, and its data is sent afresh, which should also pick up any rebinding made while it was covered. _currentTip has to be set to None first, otherwise the tip being hidden would be recorded as replaced and the two would alternate for ever. I do not call HideCurrentInputTip before the restore, because one tip already replaces another today with nothing but a show call.

Recording happens after the dictionary lookup and the canvas call. An id with no entry still throws KeyNotFoundException at the lookup, and neither the list nor _currentTip has been touched by then. The list is created with its field, so a hide that arrives before injection remains harmless. I also test the setting at the moment of hiding, so unticking it during play stops restores at once even if some ids are still waiting. The header comment says that a hide for another id does nothing, which stops being the full truth, so it has to be reworded.

Tests should pin down both modes. With the setting off, show A, show B, hide B must end in one HideCurrentInputTip(false) call and no further show. With it on, the same sequence must end with A shown and no hide call, and hiding A afterwards must clear the screen. I would add the late hide of A before B, three tips unwound in reverse order, A shown again while waiting behind B, and a keybinding change while B covers A, after which hiding B must still return to A.

@@ -1,9 +1,12 @@
 /*
  * Keeps the tip data assigned in the Inspector, looks it up by id, and passes show and hide
  * requests to the injected canvas. It remembers which tip is on screen so that a hide call for
- * another id does nothing, and so that a change of keybindings can send the same tip again. The
- * block flag is passed along with every show call. Injection has to run Construct before
- * ShowInputTip is called, because Construct builds the lookup table.
+ * another id leaves the screen as it is, and so that a change of keybindings can send the same
+ * tip again. With restoreReplacedTips set, it also remembers the tips that newer ones replaced
+ * and brings the latest of them back when the newer one is hidden. A hide call for a tip that is
+ * waiting this way makes the controller forget it. The block flag is passed along with every show
+ * call. Injection has to run Construct before ShowInputTip is called, because Construct builds
+ * the lookup table.
  */
 using System.Collections.Generic;
 using ScriptableObjectScripts.InputTips;
@@ -19,6 +22,12 @@
         [SerializeField]
         private InputTipData[] inputTipDataCollection;
 
+        [SerializeField]
+        [Tooltip("Show the most recently replaced tip again when the tip that replaced it is hidden.")]
+        private bool restoreReplacedTips;
+
+        // Tips that were replaced before they were hidden, the latest one last.
+        private readonly List<InputTipDataId>            _replacedTips = new List<InputTipDataId>();
         private Dictionary<InputTipDataId, InputTipData> _inputTipDataDict;
         private InputTipsCanvas                          _inputTipsCanvas;
         private InputTipDataId                           _currentTip  = InputTipDataId.None;
@@ -64,19 +73,33 @@
 
             _inputTipsCanvas.ShowInputTip(inputTipData, _blockInputTips);
 
+            // Has to run while _currentTip still holds the tip that is being replaced.
+            RememberReplacedTip(inputTipDataId);
+
             _currentTip = inputTipDataId;
         }
 
         public void HideInputTip(InputTipDataId inputTipDataId)
         {
             // The hide only happens when the id matches the current tip, so a late hide for an
-            // older tip leaves the newer one showing.
-            if (_currentTip == inputTipDataId)
+            // older tip leaves the newer one showing. It only keeps the older tip from coming back.
+            if (_currentTip != inputTipDataId)
             {
-                _inputTipsCanvas.HideCurrentInputTip(false);
+                _replacedTips.Remove(inputTipDataId);
 
-                _currentTip = InputTipDataId.None;
+                return;
             }
+
+            if (restoreReplacedTips && _replacedTips.Count > 0)
+            {
+                RestoreReplacedTip();
+
+                return;
+            }
+
+            _inputTipsCanvas.HideCurrentInputTip(false);
+
+            _currentTip = InputTipDataId.None;
         }
 
         private void HandleKeybindingsChanged()
@@ -88,5 +111,27 @@
                 ShowInputTip(_currentTip);
             }
         }
+
+        private void RememberReplacedTip(InputTipDataId newTip)
+        {
+            // A tip that comes on screen is no longer waiting to be restored.
+            _replacedTips.Remove(newTip);
+
+            // Sending the current tip again does not replace anything.
+            if (restoreReplacedTips && _currentTip != InputTipDataId.None && _currentTip != newTip)
+            {
+                _replacedTips.Add(_currentTip);
+            }
+        }
+
+        private void RestoreReplacedTip()
+        {
+            InputTipDataId replacedTip = _replacedTips[_replacedTips.Count - 1];
+
+            // Cleared first, so that the tip being hidden is not remembered as a replaced one.
+            _currentTip = InputTipDataId.None;
+
+            ShowInputTip(replacedTip);
+        }
     }
 }
